The activity report link handler repeats itself. The CardName and Name branches each carry their own copy of the steps that find the clicked row, read its CardCode, open a form and stop the default link action, so a fix to one can easily miss the other. The Name branch also reads CntctID and never uses it, which lets a bad contact value break a click that doesn't need it. The form type is spelled out twice too. State each of these once and stop reading CntctID. Both links must open the same forms as today.

The handler answers link clicks on two grid columns, CardName and Name. In both branches it takes the grid from the event's item, turns the clicked grid row into a data-table row with `GetDataTableRowIndex`, reads and trims CardCode, calls `OpenForm` with an empty second argument and that code, and finally calls `SetBubbleEvent(false)`. The only difference that matters is the form: `fo_BusinessPartner` for CardName and `fo_ContactWithCustAndVend` for Name. Everything else is a copy, although the variable names hide it, because the same CardCode is called `businessPartnerCode` in one branch and `barCode` in the other.

The copies have already drifted. The Name branch has a variable also called `businessPartnerCode`, but it is filled from CntctID and nothing reads it afterwards. A reader can easily assume that the contact form is opened by contact, when it is really keyed by CardCode. The read is not harmless either, since `GetValue` and `Trim` run on CntctID before the form opens. If that column is missing, or holds a value that has no `Trim`, the click probably fails over a value that plays no part in the result.

I move the shared steps into one private method that takes the event and the `BoFormObjectEnum` value, and each branch becomes a single call to it. Passing the form is enough because it is the only thing that varies. I considered extracting only the CardCode lookup, but then both branches would still repeat the `OpenForm` call and the bubble call, and the pairing of those two is exactly what should not drift. I keep the two column checks as plain `if` statements, since they read clearly once their bodies are one line each, and I leave the surrounding `try` alone.

The form type has the same problem on a smaller scale. `DORBEFEN_ActivRpt` stands in the `EnableEvent` attribute and again in the comparison in `HandleEvent`. If only one of them were changed, the handler would be registered for one form type and accept events from another. One constant removes that risk. An attribute on a class is resolved outside the class body, so I make the constant internal and refer to it through the class name there. It has to be a `const`, because attribute arguments must be compile-time constants, and its value stays the same string.

Take a click on CardName in grid row 2, where the row maps to data-table row 5 and CardCode there is "C1000 " with a trailing space. The present code opens `fo_BusinessPartner` with "C1000" and clears the bubble flag, and the new code does the same through the shared method. For a click on Name in the same row, with a CntctID that trims cleanly, both versions open `fo_ContactWithCustAndVend` with "C1000". If CntctID is instead a number such as 7, the present code probably throws at `Trim` and opens nothing, while the new code never touches the column and opens the form. That is the one difference a user could notice, and it is intended.

The order inside the shared method matters. `OpenForm` comes before `SetBubbleEvent(false)` in both branches today, so a failure while opening the form leaves the flag untouched, and I keep that order. The method takes the event by value, which is sufficient because it only reads `CurrentForm`, `ItemUID` and `Row`. A column other than CardName or Name still matches neither check, so no form opens and the flag is not cleared.

A test should pin down that each of the two columns opens its own form with the trimmed CardCode from the mapped row, using a grid whose order differs from its data table. It should also check that the bubble flag is cleared in both cases, that a Name click works when CntctID is absent, and that `HandleEvent` accepts `DORBEFEN_ActivRpt` and rejects any other form type.

@@ -17,35 +17,24 @@
 
 namespace CylaLia.ProcessForce.UI.Events.SAP.ActivityReport
 {
-    [EnableEvent("DORBEFEN_ActivRpt")]
+    [EnableEvent(ActivityReportEventHandler.ActivityReportFormType)]
  public class ActivityReportEventHandler : ApplicationItemEvent
     {
+        // Internal rather than private, so the attribute on the class can use it too.
+        internal const string ActivityReportFormType = "DORBEFEN_ActivRpt";
+
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
                 if (itemEvent.ColUID == "CardName")
                 {
-                    var grid = itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as Grid;
-                    // Maps the clicked grid row to its data-table row, so values come from the
-                    // clicked record even when the grid order differs from the data table.
-                    var row = grid.GetDataTableRowIndex(itemEvent.Row);
-                    var businessPartnerCode = grid.DataTable.GetValue("CardCode", row).Trim().ToString();
-                    ConnectionHolder.Application.OpenForm(BoFormObjectEnum.fo_BusinessPartner, "", businessPartnerCode);
-                    // Stops SAP's own link handling, so only the form opened above appears.
-                    SetBubbleEvent(false);
+                    OpenFormForClickedRow(itemEvent, BoFormObjectEnum.fo_BusinessPartner);
                 }
 
                 if (itemEvent.ColUID == "Name")
                 {
-                    var grid = itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as Grid;
-                    var row = grid.GetDataTableRowIndex(itemEvent.Row);
-                    var businessPartnerCode = grid.DataTable.GetValue("CntctID", row).Trim().ToString();
-                    var barCode= grid.DataTable.GetValue("CardCode", row).Trim().ToString();
-                    // The contact form is opened keyed by the row's CardCode.
-                    ConnectionHolder.Application.OpenForm(BoFormObjectEnum.fo_ContactWithCustAndVend, "",
-                        barCode);
-                    SetBubbleEvent(false);
+                    OpenFormForClickedRow(itemEvent, BoFormObjectEnum.fo_ContactWithCustAndVend);
                 }
             }
             catch (Exception)
@@ -57,7 +46,21 @@
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Events from any other form type are left to other handlers.
-            return itemEvent.FormTypeEx == "DORBEFEN_ActivRpt";
+            return itemEvent.FormTypeEx == ActivityReportFormType;
+        }
+
+        // Opens the given form for the clicked row in place of the default link action.
+        // The business partner form and the contact form are both keyed by the row's CardCode.
+        private void OpenFormForClickedRow(PItemEvent itemEvent, BoFormObjectEnum formObject)
+        {
+            var grid = itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as Grid;
+            // Maps the clicked grid row to its data-table row, so values come from the
+            // clicked record even when the grid order differs from the data table.
+            var row = grid.GetDataTableRowIndex(itemEvent.Row);
+            var businessPartnerCode = grid.DataTable.GetValue("CardCode", row).Trim().ToString();
+            ConnectionHolder.Application.OpenForm(formObject, "", businessPartnerCode);
+            // Stops SAP's own link handling, so only the form opened above appears.
+            SetBubbleEvent(false);
         }
 
 
